Prefab parts can only be looked up one level at a time. A numbered part often holds numbered parts of its own, yet a screen that wants part 3 inside part 1 has to collect every child of the outer object, pick one, collect all of its children and pick again, checking for a missing key at each step. Let a screen ask directly for a single nested part by the keys that lead to it, and get nothing when any level is missing. The answer must match what the existing child lists give, whose results stay as they are.

The numbered-part convention is simple: a child called "01_Button" is the part with key 1. GetUIChildList turns the direct children of one object into a dictionary by that key, and its loop runs over trans.GetChild(i) only. That suits a flat screen. It does not suit a prefab whose part 1 is itself a panel with parts 1, 2 and 3 inside, because the inner keys belong to another level and never show up in the outer dictionary.

Take a root with children "01_Panel" and "02_Label", where "01_Panel" holds "03_Icon" with a UISprite. Today root.GetUIChildList<GameObject>() gives keys 1 and 2, and indexing it with 3 throws, since a dictionary has no such entry. To reach the icon the caller takes entry 1, calls GetUIChildList<UISprite>() on it, and takes entry 3 from that. Two dictionaries are filled to read one value, and each indexing step needs its own check if the prefab may lack the part. With the new lookup, root.GetUIPart<UISprite>(1, 3) steps to the Transform of "01_Panel", then returns the sprite of "03_Icon". If "01_Panel" is absent it returns null at the first step.

One alternative is to make GetUIChildList descend into the whole hierarchy. I reject that: keys are only meaningful within their level, so an inner "01_" would overwrite an outer one in the same dictionary, and screens that use the list today would receive different parts. Another is to key a dictionary by a text path such as "1/3", but that makes callers build and spell strings for something that is naturally a short run of integers. A separate method taking the keys in order leaves the existing call alone and reads well at the call site.

I make the first key an ordinary parameter and the deeper ones a params array. That way a call with no key at all does not compile, and I do not have to decide what an empty path would mean. A single key is still useful: GetUIPart<UILabel>(2) fetches one direct part without filling a dictionary.

The subtle point is agreement with the list. The present loop writes list[key] = item, so when two children share a key the later one replaces the earlier one, and it only writes when item is not null, so a child lacking T never replaces one that has it. Suppose a holder has "03_Old" and then "03_New", both with a UISprite: the list gives the sprite of "03_New" under 3. A forward search that stops at the first match would give "03_Old" instead. So the single lookup walks from the last child to the first and returns the first hit that has T. If only "03_Old" has the sprite, both ways give "03_Old". I also state the last-one-wins rule in the list's comment, because it now matters to two methods and nothing there says it.

For the levels on the way I ask for the Transform, which every child has, so the last child with that key is the one entered. That is what chaining the lists through GameObject or Transform does as well. It means a duplicate outer key can hide an inner part that sits under the earlier duplicate. I accept that, since falling back to other branches would make the result differ from the chained reading.

The rule for what counts as a part should live in one place, so the test of the key and the fetch of T move into a small helper that hands back the item and its key, and the list loop uses it too. GetKey is documented to return -1 for a name without a leading digit. The helper returns null for such a child, and the search compares keys only on a non-null item. Hence asking for key -1 finds nothing instead of matching some unnumbered decoration. For the list the outcome is unchanged: unnumbered children were skipped by key >= 0 before and are skipped through the null item now. The only difference is that T is no longer fetched for them.

A null parent still fails at parent.transform in the new method, just as in the list, while a missing part gives null. I keep those apart because the first is a programming mistake and the second is a question about the prefab. The class comment needs a sentence about nested parts so that the level-by-level reading is known to whoever names them.

Tests should build a small hierarchy and pin down a part one level down, a part two levels down, a missing outer key and a missing inner key, both giving null. They should also cover two children with the same key, with and without the component on the later one, comparing the result with the list each time. A last case should ask for -1 beside an unnumbered child and expect null.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Lookups of a prefab's numbered parts: a child whose name starts with a number ("01_Button")
-	/// is the part with that key (1). Screens read their parts by these keys.
+	/// is the part with that key (1). Screens read their parts by these keys. A part can hold numbered
+	/// parts of its own, which are reached by the keys of each level in turn (1, then 3).
 	/// </summary>
 	public static class UI
 	{
 		/// <summary>
 		/// The direct children of parent that carry a key, keyed by it: the child itself for
 		/// GameObject, its Transform, or its component T (children without T are left out).
+		/// When several of them share a key, the last one has it.
 		/// </summary>
 		public static Dictionary<int, T> GetUIChildList<T>(this GameObject parent) where T : Object
 		{
@@ -19,15 +21,34 @@
 			Transform trans = parent.transform;
 			for (int i = 0; i < trans.childCount; ++i)
 			{
-				GameObject child = trans.GetChild(i).gameObject;
-				int key = GetKey(child.name);
-				T item = GetAs<T>(child);
-				if (key >= 0 && item != null)
+				int key;
+				T item = GetPart<T>(trans.GetChild(i), out key);
+				if (item != null)
 				{
 					list[key] = item;
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The single part reached from parent by following the keys level by level: (1, 3) is the
+		/// part 3 inside the part 1. It is the same item that GetUIChildList gives at each level, or
+		/// null when a level has no such part.
+		/// </summary>
+		public static T GetUIPart<T>(this GameObject parent, int key, params int[] innerKeys) where T : Object
+		{
+			Transform holder = parent.transform;
+			for (int i = 0; i < innerKeys.Length; ++i)
+			{
+				holder = FindPart<Transform>(holder, key);
+				if (holder == null)
+				{
+					return null;
+				}
+				key = innerKeys[i];
+			}
+			return FindPart<T>(holder, key);
 		}
 
 		/// <summary>
@@ -48,6 +69,33 @@
 			starSprite.width = count * starSize;
 			starSprite.height = starSize;
 			starSprite.transform.localPosition = isCenter ? originPos : originPos + new Vector3(starSprite.width / 2f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// The direct child of holder with this key, as T, or null. It searches from the last child,
+		/// so that of several with the same key it finds the one GetUIChildList keeps.
+		/// </summary>
+		private static T FindPart<T>(Transform holder, int key) where T : Object
+		{
+			for (int i = holder.childCount - 1; i >= 0; --i)
+			{
+				int childKey;
+				T item = GetPart<T>(holder.GetChild(i), out childKey);
+				if (item != null && childKey == key)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// child as T together with its key, or null when it carries no key or has no T.
+		/// </summary>
+		private static T GetPart<T>(Transform child, out int key) where T : Object
+		{
+			key = GetKey(child.name);
+			return key < 0 ? null : GetAs<T>(child.gameObject);
 		}
 
 		/// <summary>
